When the server sends a mission update for a single hero and that hero has no entry yet, the update is dropped, so the hero's first progress never appears until a full refresh. Views that display a hero's count also cannot learn that it moved. Keep such first counts, and let interested code hear about a hero's count changing through these single-hero updates, with the previous and new values.

S2CUpdateHeroMission walks data.HeroMissions, and when an entry has the same HeroId as the message it overwrites that entry and returns. If nothing matches, the loop simply ends and the message is lost; the comment says outright that unknown heroes are ignored. That is the wrong outcome for a count, because a hero who had no entry and now has one has most likely just made a first step. The collection's locked card item reads GetHeroMissionCount into a winCount, so this number probably reaches the player.

The second gap is that the overwrite is silent. data is a property with a private setter and nothing beside it announces a change, so a view that has already read a count has no signal from the model to read it again. A view could register for the network message itself, but then it would depend on whether its handler runs before or after the model's. Raising an event from the model once the list is up to date avoids that ordering question.

I keep the search on the first matching HeroId but record its index, so replacing and adding become two clear branches. The old count has to be read before the entry is overwritten, otherwise the previous value is gone. The event carries hero id, old count and new count: the id lets a card ignore other heroes, and the pair lets a listener tell a step forward from a correction. I write System.Action in full rather than importing System, since it is the only use and that keeps clear of any clash with a generated message type called Action.

Suppose the list holds hero 3 with count 4. A message for hero 3 with count 5 replaces the entry today and tells nobody; with the new lines it replaces the entry and raises the event with 3, 4, 5. A message for hero 7 with count 1 leaves the list untouched today; afterwards the list has a second entry and the event carries 7, 0, 1. Repeating that second message replaces the entry but raises nothing, because the count has not moved. A new hero arriving with count 0 gets an entry and is equally quiet, since zero is the starting value for a hero without one.

A full message that replaces data does not raise the event. It has no single hero to name, and comparing two whole lists is a different job, so the summary on the event states that limit. Listeners must also unsubscribe when they close, as the model probably outlives them. A test should pin down the replace and add cases, the silence on an equal count, the order of the three arguments, and that a listener reading the list during the event already finds the new entry.

@@ -11,6 +11,13 @@
 public class ModelMission : ModelBase<ModelMission>
 {
     public MissionData data { get; private set; }
+
+    /// <summary>
+    /// Raised after a single-hero update changes that hero's count, with the hero id, the old count
+    /// and the new count. The old count is 0 for a hero that had no entry. It is not raised when a
+    /// full message replaces data.
+    /// </summary>
+    public event System.Action<int, int, int> onHeroMissionCountChanged;
 
     public override void Init()
     {
@@ -81,14 +88,34 @@
 
     private void S2CUpdateHeroMission(S2CUpdateHeroMission msg)
     {
-        // Entries are matched and replaced by HeroId in the same way; unknown heroes are ignored.
+        // The entry with the same HeroId is replaced; a hero without an entry gets a new one, so
+        // that the first count is not lost.
+        var heroMission = msg.HeroMission;
+        int index = -1;
         for (int i = 0; i < data.HeroMissions.Count; i++)
         {
-            if (data.HeroMissions[i].HeroId == msg.HeroMission.HeroId)
+            if (data.HeroMissions[i].HeroId == heroMission.HeroId)
             {
-                data.HeroMissions[i] = msg.HeroMission;
-                return;
+                index = i;
+                break;
             }
+        }
+
+        int oldCount = 0;
+        if (index >= 0)
+        {
+            oldCount = data.HeroMissions[index].Count;
+            data.HeroMissions[index] = heroMission;
+        }
+        else
+        {
+            data.HeroMissions.Add(heroMission);
+        }
+
+        // The list is already up to date here, so listeners can read the new count from it.
+        if (heroMission.Count != oldCount)
+        {
+            onHeroMissionCountChanged?.Invoke(heroMission.HeroId, oldCount, heroMission.Count);
         }
     }
 }
